When the player holds a direction, the first step after spawning or after turning is lost. The tank stays on its cell for a whole step's duration, with the move sound playing, before it actually advances. This happens because each step starts with the input stored on an earlier call, and a turn always stores zero. The four near-identical right, left, up and down branches also make it easy for one side to drift from the others. Holding a direction the tank already faces should move it one cell at once. Turning, blocking and firing should behave as they do today.

In manual mode, FixedUpdate reduces the CnControls axes to one axis and picks a side, checking right, left, up and down in that order. Each side has its own copy of the same nested logic. The branch clears the other three heading flags. If the tank was not already facing that side, it sets the flag and zeroes targetdirect. If it was facing that side, it returns when the can flag is false or the Col flag is true, and otherwise starts the move coroutine. After the branches comes a single assignment, input = targetdirect. The comment beside it admits that move reads input synchronously up to its first yield, so the step begun on this call uses the input stored on an earlier call.

That ordering is the defect. move builds endPosition from Math.Sign(input.x) and Math.Sign(input.y) before it yields, so a step is only ever as good as the input left over from the previous call. A turn stores zero input, and SetonStartPlayer also sets input to Vector2.zero. The first step after a turn or a respawn therefore has endPosition equal to startPosition. isMoving is still held true until t reaches 1, and the move sound still plays through the Soundmove gate. The tank sits still for one step's length, even though the real direction is stored on that same call.

Here is a concrete case. The player tank has just been reset facing up with input zero, canup is true and ColUp is false, and the stick reads (0, 1). Today the first idle FixedUpdate starts move with zero input. The tank stays put while t climbs to 1 at moveSpeed 16, which takes roughly a sixteenth of a second and rounds up to whole fixed steps. Input becomes (0, 1) on that same call, but only the following idle FixedUpdate moves it up a cell. With the fix, the same first call stores (0, 1) before starting move, and the tank lands one cell higher on that step.

A second case shows the turn. The tank faces up and the stick reads (0.8, 0.2). The diagonal rule drops y because |0.8| > |0.2|, so the branch sees a rightward press. The first call only turns: the right flag is set, the others are cleared, input becomes zero and the rotation goes to -90. Today, holding the stick on the next idle call starts an empty step. With the fix, that call stores (0.8, 0) and starts move, and Math.Sign turns 0.8 into a full one-cell step to the right.

I fix this by storing the input before starting the coroutine instead of after it. I considered passing the direction into move as a parameter. move is public and takes only a Transform, though, and an extra overload would leave two ways to start a step, one of which still depends on input. input is public and other code probably reads it, so it should keep meaning "the direction of the current step". Setting it first gives it exactly that meaning. The value stored is still the raw, axis-reduced targetdirect, as today, so anything reading input afterwards sees the same number it sees now.

Since I am rewriting the timing of that assignment, I also collapse the four copies into one path. The stale-input problem lives in the shape they share, and four copies are where a one-sided slip would hide. A small private Heading enum names the four sides, plus None. One helper maps the reduced vector to a heading, checking x before y, positive x before negative x and positive y before negative y. That is the same precedence as the existing if/else-if chain. Another helper reports whether the tank already faces a heading. A third makes one heading the only true flag. A fourth answers whether a step that way is allowed, which means the can flag is true and the Col flag is false.

The rewritten manual path keeps the old flow exactly. Each old branch first cleared the other three flags and then either found its own flag already true or set it. Either way, the flags end with only that side set, and the new code does the same with one call after reading whether the tank was facing that way. A turn still stores zero input and falls through to the rotation block. A blocked or disallowed step still returns before input is touched and before the rotation at the end, and the old targetdirect.x = 0 before that return was a dead write to a local. The allowed step now stores input and then starts move.

Several flags can be true at once, because other components write isleft, isright, isup and isdown directly. Here is how the new path handles that. If right and up are both set and the press is rightward, the old right branch cleared up and found isright true. The new path also sees the tank as facing right, leaves only right set, and steps. No multi-flag case changes.

I deliberately leave the rotation block and the auto-mode input chain alone. Rotation checks right, left, up, down, while auto input checks left, right, up, down, and the shooting code probably uses yet another order. Forcing one shared precedence would change what an externally steered tank does when several flags are set, and that is not what this task asks for. I only extend the field's summary to say that this class always leaves one flag set, or none after SetonStart.

Auto mode does get one tidy-up that belongs to the same model. The random re-heading cleared all four flags and then ran a four-case switch whose default could never be hit. Range(0, 4) yields 0 to 3, and the new enum lists Left, Right, Up, Down in that order. Casting the roll to Heading and setting it gives the same mapping: 0 is left, 1 right, 2 up, 3 down. The preceding input = Vector2.zero and the counttimeRotate reset stay where they are.

The resets use the same helper. Start, SetActionTankAuto and SetonStartPlayer each set up to true and the other three to false, and they now set the up heading. SetonStart cleared all four and now sets None. In SetonStartPlayer the two assignments sit on either side of the _stas line, but nothing between them reads the flags, so merging them changes nothing.

The class header comment says holding a direction steps the tank, and I add that the step goes in the direction held on that same call. The comment about input being stored only after the step starts becomes false, so it goes. In its place a short note explains why input is stored first. The turn-only and blocked-step comments move onto the new branches.

A play-mode test should cover four behaviours. A freshly reset player tank with canup true and ColUp false, fed an upward axis, should be one cell higher after the first step completes. A press in a new direction should only rotate the tank and store zero input, without moving it. Setting the Col flag or clearing the can flag for the faced side should leave both position and input untouched. Feeding a right press while right and up are both set should step right and leave only isright true. For auto mode, a forced roll of 0 through 3 should give left, right, up and down respectively.

@@ -2,7 +2,8 @@
  * Moves a tank one grid cell at a time and turns it to face its heading, either as the player
  * (Status.Manual) or as an AI tank (Status.Auto). In manual mode FixedUpdate reads CnControls
  * axes, and Space or Fire1 to shoot. A new direction first only turns the tank; holding that
- * direction steps it, if both the can flag and the Col flag for that side allow. In auto mode the
+ * direction steps it in the direction held on that same call, if both the can flag and the Col
+ * flag for that side allow. In auto mode the
  * tank steps along its heading while CanAutomove holds. When CheckCollisionPlayer sees something
  * ahead, it picks a new random heading. Other components steer it through the public is, can, Col
  * and input fields. The move coroutine holds isMoving true, so no new step starts until the
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Heading flags. When several are true, rotation checks right, left, up, down, while auto
-    /// input checks left, right, up, down.
+    /// input checks left, right, up, down. This class always leaves exactly one of them set, or
+    /// none after SetonStart, but other components may still set several.
     /// </summary>
     public bool isleft;
     public bool isright;
@@ -58,6 +60,19 @@
         Horizontal,
         Vertical
     };
+
+    /// <summary>
+    /// The four sides a tank can face. The order matches the random pick in auto mode:
+    /// 0 left, 1 right, 2 up, 3 down.
+    /// </summary>
+    private enum Heading
+    {
+        None = -1,
+        Left,
+        Right,
+        Up,
+        Down
+    }
     
     /// <summary>
     /// Vertical keeps steps in the x-y plane; Horizontal would move input.y along z instead.
@@ -91,8 +106,7 @@
     // Use this for initialization
     void Start()
     {
-        isup = true;
-        isleft = isright = isdown = false;
+        SetHeading(Heading.Up);
         _Shoot = GetComponent<Shoot>();
         _mnHealth = GetComponent<ManageHealthPlayer>();
         // DelayCanmoveAuto holds CanAutomove false for the first second, so an auto tank does not
@@ -147,8 +161,7 @@
     /// </summary>
     public void SetActionTankAuto()
     {
-        isup = true;
-        isleft = isright = isdown = false;
+        SetHeading(Heading.Up);
         _stas = Status.Auto;
         _CheckPlayer = GetComponent<CheckCollisionPlayer>();
         _Shoot = GetComponent<Shoot>();
@@ -162,8 +175,7 @@
     /// </summary>
     public void SetonStart()
     {
-        isup = false;
-        isleft = isright = isdown = false;
+        SetHeading(Heading.None);
         _stas = Status.Auto;        
         _Shoot = GetComponent<Shoot>();
         CanAutomove = false;
@@ -228,9 +240,8 @@
         Canmoving = true;
         // Deactivation stops DelayShoot and DelaySoundmove before they set these back.
         canAttack = Soundmove = true;
-        isup = true;
+        SetHeading(Heading.Up);
         _stas = Status.Manual;
-        isleft = isright = isdown = false;
         _Shoot = GetComponent<Shoot>();
         _TankAuToAttank = GetComponent<TankAutoAttack>();
         if (ChildTank!=null)
@@ -300,134 +311,31 @@
                             SoundManager.PlaySFX(SoundManager.Load("move"));
                             StartCoroutine(DelaySoundmove());
                         }
-                        //check right
-                        if (targetdirect.x > 0)
-                        {
-                            isleft = isdown = isup = false;
+                        // Sides are checked right, left, up, down, and only the pressed side is
+                        // left set as the heading.
+                        Heading wanted = HeadingOf(targetdirect);
+                        bool facing = IsFacing(wanted);
+                        SetHeading(wanted);
+                        if (facing == false)
+                        {
                             // Pressing a new direction only turns the tank and stores zero input.
                             // The step happens on a later FixedUpdate while the same direction is
                             // still held.
-                            if (isright == true)
-                            {
-                                if (canright)
-                                {
-                                    if (ColRight==false)
-                                    {
-                                        // A step needs canright true and ColRight false. A blocked
-                                        // step returns before input is stored and before the
-                                        // rotation at the end.
-                                        StartCoroutine(move(transform));
-                                    }
-                                    else
-                                    {
-                                        targetdirect.x = 0;
-                                        return;
-                                    }
-                                    
-                                }
-                                else
-                                {
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                targetdirect = Vector2.zero;
-                                isright = true;
-                            }
-                        }
-                        else if (targetdirect.x < 0) //check left
-                        {
-
-                            isright = isdown = isup = false;
-                            if (isleft == true)
-                            {
-                                if (canleft)
-                                {
-                                    if (ColLeft == false)
-                                    {
-                                        StartCoroutine(move(transform));
-                                    }
-                                    else
-                                    {
-                                        targetdirect.x = 0;
-                                        return;
-                                    }
-                                    
-                                }
-                                else
-                                {
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                targetdirect = Vector2.zero;
-                                isleft = true;
-                            }
-                        }
-                        else if (targetdirect.y > 0) //check up
-                        {
-                            isright = isdown = isleft = false;                            
-                            if (isup == true)
-                            {
-                                if (canup)
-                                {
-                                    if (ColUp == false)
-                                    {
-                                        StartCoroutine(move(transform));
-                                    }
-                                    else
-                                    {
-                                        targetdirect.y = 0;
-                                        return;
-                                    }
-                                    
-                                }
-                                else
-                                {
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                targetdirect = Vector2.zero;
-                                isup = true;
-                            }
-                        }
-                        else if (targetdirect.y < 0)//check down
-                        {
-                            isright = isup = isleft = false;
-                            if (isdown == true)
-                            {
-                                if (candown)
-                                {
-                                    if (ColDown == false)
-                                    {
-                                        StartCoroutine(move(transform));
-                                    }
-                                    else
-                                    {
-                                        targetdirect.y = 0;
-                                        return;
-                                    }
-                                    
-                                }
-                                else
-                                {
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                targetdirect = Vector2.zero;
-                                isdown = true;
-                            }
-                        }
-                        // input is stored only after a step has been started. move reads input
-                        // synchronously up to its first yield, so the step begun in this call uses
-                        // the input stored on an earlier call.
-                        input = targetdirect;
+                            input = Vector2.zero;
+                        }
+                        else if (CanStep(wanted) == false)
+                        {
+                            // A blocked step returns before input is stored and before the
+                            // rotation at the end.
+                            return;
+                        }
+                        else
+                        {
+                            // move reads input synchronously up to its first yield, so input is
+                            // stored first and the step uses the direction held on this call.
+                            input = targetdirect;
+                            StartCoroutine(move(transform));
+                        }
                     }
 
                     
@@ -443,26 +351,10 @@
                         if (counttimeRotate > timeRotate)
                         {
                             input = Vector2.zero;
-                            // Range(0, 4) gives 0 to 3, so the default case is never reached.
+                            // Range(0, 4) gives 0 to 3, which are Left, Right, Up and Down in
+                            // Heading order.
                             int random = UnityEngine.Random.Range(0, 4);
-                            isleft = isright = isdown = isup = false;
-                            switch (random)
-                            {
-                                case 0:
-                                    isleft = true;
-                                    break;
-                                case 1:
-                                    isright = true;
-                                    break;
-                                case 2:
-                                    isup = true;
-                                    break;
-                                case 3:
-                                    isdown = true;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            SetHeading((Heading)random);
                             counttimeRotate = 0;
                         }
                         // Time.deltaTime inside FixedUpdate is the fixed step, so this counts
@@ -521,6 +413,74 @@
         }
         
     }
+    /// <summary>
+    /// Makes heading the only true heading flag. Heading.None clears all four.
+    /// </summary>
+    private void SetHeading(Heading heading)
+    {
+        isleft = heading == Heading.Left;
+        isright = heading == Heading.Right;
+        isup = heading == Heading.Up;
+        isdown = heading == Heading.Down;
+    }
+    /// <summary>
+    /// Side of a manual input: x before y, positive before negative. A zero vector gives None.
+    /// </summary>
+    private static Heading HeadingOf(Vector2 direction)
+    {
+        if (direction.x > 0)
+        {
+            return Heading.Right;
+        }
+        else if (direction.x < 0)
+        {
+            return Heading.Left;
+        }
+        else if (direction.y > 0)
+        {
+            return Heading.Up;
+        }
+        else if (direction.y < 0)
+        {
+            return Heading.Down;
+        }
+        return Heading.None;
+    }
+    private bool IsFacing(Heading heading)
+    {
+        switch (heading)
+        {
+            case Heading.Left:
+                return isleft;
+            case Heading.Right:
+                return isright;
+            case Heading.Up:
+                return isup;
+            case Heading.Down:
+                return isdown;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// A step needs the can flag true and the Col flag false for that side.
+    /// </summary>
+    private bool CanStep(Heading heading)
+    {
+        switch (heading)
+        {
+            case Heading.Left:
+                return canleft && ColLeft == false;
+            case Heading.Right:
+                return canright && ColRight == false;
+            case Heading.Up:
+                return canup && ColUp == false;
+            case Heading.Down:
+                return candown && ColDown == false;
+            default:
+                return false;
+        }
+    }
     public float countDownAttack = 1f;
     public bool canAttack = true;
     public bool canleft = true;
